Help for a command line switch indents only the first line of its description. When the description or the deprecation notice has line breaks, the following lines start at the left margin, where they look like further switches. Every non-empty line of that text should be indented one tab under the switch. Single-line help, blank lines and the line breaks themselves must come out as they do today.

The help text for a switch ends its syntax line with AppendLine, appends a single tab, and then appends the optional deprecation notice and the description as they are. The comment there promises a description indented one tab under the switch syntax, but that holds only while the text is one line long. The tab is written once, so anything after a line break inside the description falls back to column zero. That is the column where the switch syntax itself begins, so a continuation line can be mistaken for another entry. The descriptions are passed in from elsewhere and nothing in these lines rules out line breaks.

Take the description "Sets the mode.\r\nDefault is full." on a switch that is not deprecated. Today the part below the syntax line is "\tSets the mode.\r\nDefault is full.", with the second line unindented. I want "\tSets the mode.\r\n\tDefault is full.". For a plain "Sets the mode." both the present and the new code give "\tSets the mode.", so single-line help does not move at all.

I first put the notice, the separating space and the description together as one string, then indent that string in one pass. Indenting the two pieces separately would be clumsier, because the description continues on the line where the notice ends and must not get a tab of its own there. Starting from an empty string and adding the description also keeps a missing description harmless, as it is with the StringBuilder today. I considered splitting the text into lines and writing each with AppendLine, but that would turn every break into the platform's own and add one at the end. Walking the characters and inserting a tab after a line feed leaves all existing characters alone, and it covers both "\n" and "\r\n", since both end in the same character.

Two cases need care. A blank line between paragraphs should stay blank, so no tab goes in when the next character is itself a carriage return or a line feed: "A\n\nB" becomes "\tA\n\n\tB". A break at the very end has nothing after it to indent, so "A\n" stays "\tA\n" and no stray tab trails behind. The first tab is written unconditionally, which keeps the result for an empty description the same as now. A lone carriage return is not treated as a line break, which seems fine for text of this kind.

Tests should pin down the two-line example, the blank line, the trailing break, and a deprecated switch whose notice and multi-line description still share their first line with one space between them. It still has to be checked whether any existing description already carries its own tabs on later lines to work around this; such lines would end up one tab deeper, and their text would then need trimming.

@@ -83,15 +83,15 @@
                 sb.Append(arguments.Usage());
             }
             sb.AppendLine();
-            // The description goes on its own line, indented one tab under the switch syntax.
-            sb.Append("\t"); // Add a tab to indent the description
+            // The description goes below the switch syntax, with every line indented one tab.
+            string text = string.Empty;
             if (IsDeprecated)
             {
                 // The deprecation notice comes before the description, separated by one space.
-                sb.Append(Resources.DeprecatedSwitchHelp);
-                sb.Append(' ');
+                text = Resources.DeprecatedSwitchHelp + " ";
             }
-            sb.Append(description);
+            text += description;
+            AppendIndented(sb, text);
 
             return sb.ToString();
         }
@@ -121,5 +121,25 @@
                 return "/" + switchName + argument;
             }
         }
+
+        /// <summary>
+        /// Appends the text with a tab before each line, keeping its line breaks as they are.
+        /// Blank lines after the first line get no tab.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            sb.Append('\t');
+            for (int i = 0; i < text.Length; i++)
+            {
+                sb.Append(text[i]);
+
+                // Both "\n" and "\r\n" end in a line feed, so checking for that covers both.
+                bool startsNewLine = text[i] == '\n' && i + 1 < text.Length;
+                if (startsNewLine && text[i + 1] != '\r' && text[i + 1] != '\n')
+                {
+                    sb.Append('\t');
+                }
+            }
+        }
     }
 }
